The constants panel is drawn in two places, once for calculated values and once for raw values. Each place has its own copy of the code that builds a row, decides which rows count towards the panel height, resets the scroll position and switches the Cancel and request buttons back. A layout fix made in one copy can easily be missed in the other, and the two views would then drift apart. Keep those rules in one place, so that both views always follow them. Users should see exactly what they see today: same rows, texts, tooltips, panel height and button states.

Both redraws do the same work for every constant. They create an AgatConstRegItem from the item's name, number and a value text, set its tooltip from the description, add it to ctrl.panel, and write the same text into textBox1. Then they add the row's height to a running total, but only when count is even. After the loop they reset AutoScrollPosition, assign the total to the panel's Height, disable ctrl.Cancel and enable ctrl.reqBtn.

The real differences are small. One loop walks data.AgatConstants and shows item.Value.ToString(); the other walks this._constsList and shows item.RawValue. Everything else in the row and in the closing steps is the same statement written twice. The height rule is the most awkward part to have in two copies, because it is not obvious. Only the calculated-value copy explains it; the raw-value copy has the bare modulo test.

So I want the shared parts to exist once and the differences to stay in the callbacks. The row work becomes AddConstItem, which takes the item, the text to show and the item's position, and returns the height that this row contributes. The closing steps become FinishRedraw, which takes the summed height. Each loop keeps its own source and chooses its own text, which is exactly where the two views are meant to differ.

The obvious alternative is a single method that owns the whole loop and receives the sequence and a way to get the text. I decide against it here. The loops declare AgatConstItem explicitly, so they say nothing certain about the declared type of data.AgatConstants, and a shared signature would have to commit to one. It would also need a delegate or a flag just to choose between Value and RawValue. Passing a ready string is plainer and makes no assumption about the collection. The cost is that two short loops remain, with a total and a counter each, and I accept that.

Returning a height from a method that also adds a control is slightly unusual, so its summary has to say so. The alternative is to return the control and leave the even-position test to the callers, but that would keep the least obvious rule in two copies. With the position passed in, the rule and its explanation sit together, and the callers only add up what they get.

Take five items, each 20 pixels tall, at positions 0 to 4. Today the total grows at positions 0, 2 and 4 and ends at 60. With the new method the returned values are 20, 0, 20, 0 and 20, which again sum to 60, and FinishRedraw assigns 60 to the panel. With two such items the present code adds only the first and gives 20; the new code returns 20 and then 0, so the result is also 20. An odd row now adds a zero where it used to skip the addition, which makes no difference to the sum.

The order of operations inside a row matters more than it looks. The tooltip is set before the control joins the panel, the text is written after that, and the height is read last. A WinForms control can change size when it gets a parent or new content, so I keep that sequence exactly. For the same reason I do not compute the total afterwards from the panel's children, tempting as that is, because the heights would then be read at a different moment.

One small thing does change internally. The calculated view currently calls item.Value.ToString() twice for each item, once for the constructor and once for the text box. Now the text is formed once and used for both. For an ordinary numeric value the two calls give the same string, so the row looks the same. In the raw view, RawValue is already assigned straight to a text box, so passing it on as a string needs no conversion.

The counter stays in the callbacks, and its increment still comes after the row is added, so the position passed in is the one the parity test uses today. The status update that follows the calculated redraw also stays where it is, outside the shared closing steps, because it does not belong to drawing the panel. Both new methods are private, so nothing outside the class has to adapt.

A test should pin down the panel for both views with an even and an odd number of items: the number and order of rows, the text in each textBox1, the panel height, Cancel disabled and reqBtn enabled. An item whose RawValue differs from the text of its Value is worth including, since swapping the two is the one mistake this restructuring could introduce. An empty sequence is a useful extra case: no row is added, so the total passed on should be zero and the buttons should still switch back.

@@ -217,6 +217,36 @@
 
         }
 
+        /// <summary>
+        /// Adds one constant to the panel with the given value text and returns the height that
+        /// it contributes to the panel.
+        /// </summary>
+        private int AddConstItem(AgatConstItem item, string value, int position)
+        {
+            AgatConstRegItem constItem = new AgatConstRegItem(item.Name, item.Number, value);
+
+            constItem.SetToolTip(item.Description);
+            ctrl.panel.Controls.Add(constItem);
+            constItem.textBox1.Text = value;
+
+            // Height counts only for items at even positions: five items 20 pixels tall
+            // add items 0, 2 and 4, giving 60.
+            return (position % 2) == 0 ? constItem.Height : 0;
+        }
+
+        /// <summary>
+        /// Applies the summed height to the rebuilt panel and switches the buttons back.
+        /// </summary>
+        private void FinishRedraw(int height)
+        {
+            ctrl.panel.AutoScrollPosition = new Point(0, 0);
+
+            ctrl.panel.Height = height;
+
+            ctrl.Cancel.Enabled = false;
+            ctrl.reqBtn.Enabled = true;
+        }
+
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             // These are stored before the flag check, so they update even when no request is
@@ -236,27 +266,13 @@
                 foreach (AgatConstItem item in data.AgatConstants)
                 {
 
-                    AgatConstRegItem constItem = new AgatConstRegItem(item.Name, item.Number, item.Value.ToString());
-                    
-                    constItem.SetToolTip(item.Description);
-                    ctrl.panel.Controls.Add(constItem);
-                    constItem.textBox1.Text = item.Value.ToString();
-
-                    // Height is summed only for items at even positions: five items 20 pixels tall
-                    // add items 0, 2 and 4, giving 60.
-                    if ((count % 2) == 0)
-                        total = total + constItem.Height;
+                    total = total + this.AddConstItem(item, item.Value.ToString(), count);
 
                     count++;
 
                 }
 
-                ctrl.panel.AutoScrollPosition = new Point(0, 0);
-
-                ctrl.panel.Height = total;
-
-                ctrl.Cancel.Enabled = false;
-                ctrl.reqBtn.Enabled = true;
+                this.FinishRedraw(total);
 
             }
 
@@ -280,25 +296,13 @@
                 foreach (AgatConstItem item in this._constsList)
                 {
 
-                    AgatConstRegItem constItem = new AgatConstRegItem(item.Name, item.Number, item.RawValue);
-
-                    constItem.SetToolTip(item.Description);
-                    ctrl.panel.Controls.Add(constItem);
-                    constItem.textBox1.Text = item.RawValue;
-
-                    if ((count % 2) == 0)
-                        total = total + constItem.Height;
+                    total = total + this.AddConstItem(item, item.RawValue, count);
 
                     count++;
 
                 }
 
-                ctrl.panel.AutoScrollPosition = new Point(0, 0);
-
-                ctrl.panel.Height = total;
-
-                ctrl.Cancel.Enabled = false;
-                ctrl.reqBtn.Enabled = true;
+                this.FinishRedraw(total);
 
             }
         }
